Importing a data source adds its counts onto the workspace categories, and nothing can take them back. After importing the wrong source, or the same one twice, the only remedy is clearing the workspace data, which also wipes hand-typed counts and every other import. Users should be able to undo imports, most recent first, and see which file the next undo concerns. Only the amounts that import added should go. If a count is unreadable or smaller than that amount, refuse with the existing invalid-counts error and change nothing. Clearing the workspace data leaves nothing to undo.

Importing here is additive. The import loads a label-to-count dictionary from the selected source, checks that every matching category holds a parsable number, and then replaces each matching category's text with the old number plus the loaded one. Once that is written, the category holds only the sum. Nothing records how much came from the file, so nothing can later separate the imported part from what was there before.

The only way back in these lines is ClearWorkspaceData, which writes "0" into every category of every likelihood. That is a reset, not a correction. Someone who typed in counts, imported one good file and then one wrong file loses all three contributions to be rid of the last. Importing the same source twice is just as easy, because the import stays available while the source is selected and quietly doubles its share.

The missing piece is therefore memory. At the moment the counts are added, the import knows exactly which categories it touches and by how much. I keep that as a small record per import, holding the path of the source and the amount added to each category, and put the records on a stack. Undo takes the top one, so repeated undos walk backwards through the imports.

One alternative is to reload the source and subtract what it says now. I reject that because the file may have changed on disk, its CSV columns may have been reconfigured, or the entry may have been removed from the list. The amounts that count are the ones that were added, not the ones the file would give today. It would also make undo an asynchronous operation that can fail on a missing file.

Another alternative is to store each category's old text and put it back. That is simpler, but it silently discards anything typed after the import. Subtracting mirrors what the import does and leaves later additions alone. Take a category at "4" and a source giving 3 for its label: the import writes "7" both now and afterwards. Today the only offer from there is "0"; with the change, undo writes "4". If the user has raised the "7" to "9" in the meantime, undo gives "6", whereas restoring the old text would give "4" and lose the two.

Subtraction has a failure case of its own. If the user overwrites that "7" with "2", taking off 3 makes no sense, and with unsigned arithmetic it would wrap to an enormous number. If the text is not a number at all, there is nothing to subtract from. Both cases raise the same ValidationException with the "InvalidWorkspaceCounts" key and the same three arguments that the import already uses. The wording behind that key probably speaks of an invalid count in general, but it should be read once to confirm that it also suits a count that is merely too small.

The import checks every category before changing any, and undo needs the same guarantee. It computes all the reduced values first and only then writes them. A refusal on the last category leaves the earlier ones untouched and the record still on the stack, so the user can correct the offending count and try again. Since the parse check is now needed in two places, it moves into a helper that the import uses as well, and the import raises the same exception with the same arguments as before.

Categories can change between an import and its undo. I key the amounts on the category object by reference and not on its label, so a renamed category still gives back what it received. Reference comparison also keeps the lookup independent of whatever equality the category type may define. Undo walks the categories currently in the model and picks those in the record, so a deleted category is simply left out and does not block the rest.

The import applies a label's amount to every category that carries it, across likelihoods. Recording per category handles that without special treatment: two categories sharing a label each have their own entry and each give back their own amount. An amount of zero is not recorded, because there is nothing to take off and an entry for it could only cause a needless refusal. An import that adds nothing anywhere is not remembered at all, since undoing it would look like a button that does nothing.

ClearWorkspaceData has to forget the remembered imports. After it, every category is at "0", so any remembered amount would lead to a refusal, or worse, would be subtracted from numbers typed in later. Clearing the stack there also disables undo at once. If an estimation run resets the counts by some other route than this method, the records would outlive the counts they describe; that still has to be checked.

Because undo acts on the latest import and not on the selected source, the user needs to know what it is about to take back. I expose the path of that source as a read-only property for a label or tooltip, with null when there is nothing to undo. The path is captured before the counts are loaded, because the entry may be pointed at another file while the load is running. It comes from the remembered import, so it stays right even after the entry is edited or removed.

Enabling follows the pattern used for the selection-based commands: a predicate decides, and the command is told when the answer may have changed. The stack changes in three situations, namely import, undo and clear, so one private method raises both notifications and each of them calls it. Nothing needs saving. The history belongs to this object, and Workspace holds it through a property with a private setter, so an object put in its place starts with an empty history.

One limit remains as it is. The import's addition is plain uint arithmetic, so in the default unchecked context a sum beyond the maximum wraps around. A category at "4294967295" that receives 1 ends at "0", and undo then refuses, because 0 is smaller than 1. Rejecting such sums at import time would change what the import accepts, which is a separate decision.

Tests should pin the round trip from "4" through "7" back to "4", and the case where "9" becomes "6". They should cover two imports undone in reverse order with the reported path changing accordingly, and a refusal that leaves every category and the remembered import as they were. Deleting or renaming a category before undo deserves a case each. Finally, the command should be disabled at the start, after an import that adds nothing, and after clearing, and the existing import check should still abort with no category updated.

@@ -3,8 +3,10 @@
  * add, edit, remove and import them. Adding and editing go through DataSourceOperation objects
  * whose accept callbacks copy the chosen settings onto a WorkspaceDataSource. Importing loads the
  * selected source's counts and adds them onto the model's likelihood categories with matching
- * labels. Remove, import and edit are enabled only while a source is selected. The class serves as
- * a single document of type DataSources.
+ * labels. Each import remembers the amounts it added, so that imports can be undone one by one,
+ * most recent first, without touching other counts. Remove, import and edit are enabled only while
+ * a source is selected, undo only while an import is remembered. The class serves as a single
+ * document of type DataSources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     private WorkspaceDataSource? selectedDataSource;
     [ObservableProperty] private bool clearWorkspaceOnEstimation;
 
+    // The imports whose counts are still part of the workspace, most recent on top. Not saved.
+    private readonly Stack<AppliedImport> importHistory = new();
+
+    /// <summary>
+    /// What one import did: the path it read and the amount it added to each category.
+    /// </summary>
+    private sealed record AppliedImport(string SourcePath, Dictionary<LikelihoodCategory, uint> AddedCounts);
+
     public WorkspaceDataSources(Workspace workspace) : base(workspace.Messenger)
     {
         this.workspace = workspace;
@@ -65,6 +75,13 @@
 
     public RelayOperation EditDataSourceOperation { get; }
 
+    /// <summary>
+    /// Path of the source whose import would be undone next, or null if there is none. This is the
+    /// path at the time of the import, even if the data source was edited or removed since.
+    /// </summary>
+    public string? LastImportPath =>
+        importHistory.TryPeek(out AppliedImport? lastImport) ? lastImport.SourcePath : null;
+
     [RelayCommand]
     public void ClearWorkspaceData()
     {
@@ -74,6 +91,10 @@
         {
             category.Counts = "0";
         }
+
+        // No imported counts are left, so there is nothing to take back any more.
+        importHistory.Clear();
+        NotifyImportHistoryChanged();
     }
 
     [RelayCommand(CanExecute = nameof(IsDataSourceSelected))]
@@ -97,8 +118,11 @@
     [RelayCommand(CanExecute = nameof(IsDataSourceSelected))]
     public async Task ImportSelectedDataSource(CancellationToken cancellationToken)
     {
+        // The path is taken before loading, because the data source may be edited meanwhile.
+        WorkspaceDataSource dataSource = SelectedDataSource!;
+        string sourcePath = dataSource.AbsolutePath;
         ReadOnlyDictionary<string, uint> countsForLabels =
-            (await SelectedDataSource!.LoadCategoryCountsAsync(cancellationToken)).CategoryCounts;
+            (await dataSource.LoadCategoryCountsAsync(cancellationToken)).CategoryCounts;
 
         // verify the categories of the current model against the likelihoods from the datasource
         // modifies the workspace model if all categories pass
@@ -111,23 +135,69 @@
             if (countsForLabels.ContainsKey(category.Label))
             {
                 // check that we can actually parse the current Counts, will throw if not
-                if (!uint.TryParse(category.Counts, out _))
-                {
-                    throw new ValidationException("InvalidWorkspaceCounts", category.Likelihood.Name, category.Label,
-                        category.Counts);
-                }
+                ParseCounts(category);
             }
         }
 
+        // Keyed by reference, so a category renamed after the import is still found on undo.
+        Dictionary<LikelihoodCategory, uint> addedCounts = new(ReferenceEqualityComparer.Instance);
         foreach (LikelihoodCategory category in allCategories)
         {
-            if (countsForLabels.ContainsKey(category.Label))
+            if (countsForLabels.TryGetValue(category.Label, out uint added))
             {
                 // Adds the loaded count to the current one, so "4" plus 3 becomes "7". Every
                 // category sharing the label, across likelihoods, receives the same amount.
-                category.Counts = (uint.Parse(category.Counts) + countsForLabels[category.Label]).ToString();
+                category.Counts = (ParseCounts(category) + added).ToString();
+                if (added > 0)
+                {
+                    addedCounts[category] = added;
+                }
             }
         }
+
+        // An import that added nothing is not remembered, undoing it would have no effect.
+        if (addedCounts.Count > 0)
+        {
+            importHistory.Push(new AppliedImport(sourcePath, addedCounts));
+            NotifyImportHistoryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the amounts added by the most recent import from the categories that received
+    /// them. Counts from other imports and later changes by the user are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasImportToUndo))]
+    public void UndoLastImport()
+    {
+        AppliedImport lastImport = importHistory.Peek();
+
+        // Computes every reduced count before changing any, so one unusable Counts value aborts
+        // the undo with no category updated and the import still remembered. Categories deleted
+        // since the import are no longer in the model and are left out.
+        List<(LikelihoodCategory Category, uint Counts)> reducedCounts = [];
+        foreach (LikelihoodCategory category in workspace.Model.Likelihoods.SelectMany(l => l.Categories))
+        {
+            if (lastImport.AddedCounts.TryGetValue(category, out uint added))
+            {
+                uint current = ParseCounts(category);
+                if (current < added)
+                {
+                    // the user has lowered the count below the imported amount
+                    throw CreateInvalidCountsException(category);
+                }
+
+                reducedCounts.Add((category, current - added));
+            }
+        }
+
+        foreach ((LikelihoodCategory category, uint counts) in reducedCounts)
+        {
+            category.Counts = counts.ToString();
+        }
+
+        importHistory.Pop();
+        NotifyImportHistoryChanged();
     }
 
     public void OnClose()
@@ -154,6 +224,30 @@
     private bool IsDataSourceSelected()
     {
         return SelectedDataSource is not null;
+    }
+
+    private bool HasImportToUndo()
+    {
+        return importHistory.Count > 0;
+    }
+
+    private void NotifyImportHistoryChanged()
+    {
+        OnPropertyChanged(nameof(LastImportPath));
+        UndoLastImportCommand.NotifyCanExecuteChanged();
+    }
+
+    private static uint ParseCounts(LikelihoodCategory category)
+    {
+        return uint.TryParse(category.Counts, out uint counts)
+            ? counts
+            : throw CreateInvalidCountsException(category);
+    }
+
+    private static ValidationException CreateInvalidCountsException(LikelihoodCategory category)
+    {
+        return new ValidationException("InvalidWorkspaceCounts", category.Likelihood.Name, category.Label,
+            category.Counts);
     }
 
     private DataSourceOperation CreateAddDataSourceOperation()
